Two tests in the source-control suite leave shared state behind or prove less than they claim. The ClearCase setting test switches a process-wide environment variable to "installed" and only sets it back to "running" if every assertion before that point passes, so one failure breaks every later test in the UI collection. The options test writes false to both stored preference keys whatever they held before. It also passes without the dialog storing anything if those keys already read true. Both tests should put back exactly what they found and fail when their premise does not hold.

The header of this test class promises that tests which change ClearCase preferences put them back in finally blocks, so the next test in the shared "UI" collection starts clean. WithoutClearCaseRunningNothingIsUnderCMAndNoCheckOutIsAsked does not follow that rule for the setting it changes. It sets ClearCase.SETTING to "installed" and runs the action. It then asserts that the script is not under CM, and only after that sets the variable to "running" again. If the run() assertion or the IsUnderCM assertion fails, the variable stays at "installed" for the rest of the process. It is an environment variable, so it is shared by every test that runs after this one. Unless the base class resets it for each test, and that still has to be checked, each later test would see ClearCase as not running and fail for a reason unrelated to its own subject.

Take the variable at "running" when the test starts. Today, if the first Assert.True fails, the test ends with the variable at "installed". With the fix, the previous value is read with Environment.GetEnvironmentVariable before anything changes, and a finally block writes it back. The test then ends at "running" whether it passes or fails. I keep the switch back to "running" halfway through, because the last assertion needs the running state to show that nothing was checked out. The finally block restores the original value rather than a hard-coded one. If the variable was unset to begin with, setting it to null removes it again. A hard-coded "running" would leave the process in a state it was never in.

ClearCaseOptionsAreStoredAndReadAgain has a different problem. Its finally block writes false to "CheckoutReserved" and "CreateKeepFile" and then resets the manager. That only restores the store if false is what it held before. Other lines in the class suggest false is the default: the undo-checkout test asserts GetBoolean("CreateKeepFile") is false, and the checkout-options test has to pick Reserved on purpose. But nothing in this test relies on that or checks it. I read both stored values before the try and write the same values back in the finally. The store then ends exactly as the test found it.

The same assumption makes the test weaker than its name. If both keys already read true, GetReserved and GetCreateKeep return true after Reset even if pressing CMOKButton1 stored nothing. The test would pass without exercising the dialog. Suppose both keys are true before the test. Today the test passes whatever OK does, and the finally then overwrites the user's stored true with false. With the fix, a precondition inside the try asserts that both captured values are false, and the test fails at once. The finally then writes true back, so the test changes nothing. I put the precondition inside the try so the restore runs even when it fails. That costs nothing, since the values written back are the ones just read.

I also add two assertions right after the dialog, before Reset, that read the keys straight from PreferenceStore. The existing comment says the getters show the choices "were stored". Reading the store itself pins that OK wrote both keys to the store and not only to the shared manager instance. The Reset-then-getter assertions stay as they are, so the round trip through the store is still checked.

I considered checking that the other finally blocks in the class restore state too. The undo-checkout and check-in tests describe their choices as lasting only for the session, and they clear them with Reset or SetKeepCheckedOut(false). They never touch the store, so they need no change. The checkout-options test resets the manager in a finally, and I leave it alone rather than guess whether that dialog writes to the store.

Nothing outside this class calls these test methods. Their names, the calls into the ClearCase classes and the order of the dialog answers all stay the same. The only new calls are Environment.GetEnvironmentVariable from the standard library, and PreferenceStore's GetBoolean and SetValue, which the file already uses in the same form. The comment at the top of the options test described writing false to both keys. It now says the values are read first and written back.

To pin the behaviour down: the setting test must leave ClearCase.SETTING with the value it had on entry, including when an early assertion throws. The options test must fail when its keys do not start false. It must show both keys true in the store right after OK, and it must leave the store holding exactly the values it found.

@@ -55,16 +55,25 @@
 		public void WithoutClearCaseRunningNothingIsUnderCMAndNoCheckOutIsAsked()
 		{
 			// With the setting at "installed" rather than "running", the action returns true and
-			// no prompt is answered.
-			Environment.SetEnvironmentVariable(ClearCase.SETTING, "installed");
-			using (new ModalDriver())
-			{
-				Assert.True(new CheckoutOnDemandAction(script.GetScriptFile().FullName).run());
-			}
-			Assert.False(State(script.GetScriptFile().FullName).IsUnderCM());
-			// Switching back to running shows that the earlier call checked nothing out.
-			Environment.SetEnvironmentVariable(ClearCase.SETTING, "running");
-			Assert.False(State(script.GetScriptFile().FullName).IsCheckedOutSelf());
+			// no prompt is answered. The setting is process-wide, so the finally block puts back
+			// whatever value it had before, even when an assertion fails.
+			string setting = Environment.GetEnvironmentVariable(ClearCase.SETTING);
+			try
+			{
+				Environment.SetEnvironmentVariable(ClearCase.SETTING, "installed");
+				using (new ModalDriver())
+				{
+					Assert.True(new CheckoutOnDemandAction(script.GetScriptFile().FullName).run());
+				}
+				Assert.False(State(script.GetScriptFile().FullName).IsUnderCM());
+				// Switching back to running shows that the earlier call checked nothing out.
+				Environment.SetEnvironmentVariable(ClearCase.SETTING, "running");
+				Assert.False(State(script.GetScriptFile().FullName).IsCheckedOutSelf());
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(ClearCase.SETTING, setting);
+			}
 		}
 
 		[Fact]
@@ -244,11 +253,17 @@
 		[Fact]
 		public void ClearCaseOptionsAreStoredAndReadAgain()
 		{
-			// The manager is a shared instance, so the finally block writes false to both stored
-			// keys and resets it for later tests.
+			// The manager is a shared instance and the keys live in the shared preference store,
+			// so the stored values are read first. The finally block writes them back and resets
+			// the manager for later tests.
 			ClearCasePreferencesMgr preferences = ClearCasePreferencesMgr.GetInstance();
+			bool reserved = PreferenceStore.GetPreferenceStore().GetBoolean("CheckoutReserved");
+			bool createKeep = PreferenceStore.GetPreferenceStore().GetBoolean("CreateKeepFile");
 			try
 			{
+				// Both choices must start unset, or the checks below could pass without the dialog.
+				Assert.False(reserved);
+				Assert.False(createKeep);
 				using (ModalDriver driver = new ModalDriver())
 				{
 					driver.Answer(dialog =>
@@ -259,6 +274,9 @@
 					});
 					preferences.Show(CShpSCCCOMMAND.SCC_COMMAND_OPTIONS);
 				}
+				// OK writes both choices to the preference store itself, not only to the manager.
+				Assert.True(PreferenceStore.GetPreferenceStore().GetBoolean("CheckoutReserved"));
+				Assert.True(PreferenceStore.GetPreferenceStore().GetBoolean("CreateKeepFile"));
 				// After Reset, the getters show that the dialog's choices were stored.
 				preferences.Reset();
 				Assert.True(preferences.GetReserved());
@@ -266,8 +284,8 @@
 			}
 			finally
 			{
-				PreferenceStore.GetPreferenceStore().SetValue("CheckoutReserved", false);
-				PreferenceStore.GetPreferenceStore().SetValue("CreateKeepFile", false);
+				PreferenceStore.GetPreferenceStore().SetValue("CheckoutReserved", reserved);
+				PreferenceStore.GetPreferenceStore().SetValue("CreateKeepFile", createKeep);
 				preferences.Reset();
 			}
 		}
